The hazard is named for shrinking, but today it never shrinks. It grows to full size on spawn and stays there, hitting just as hard and covering just as much ground on its last tick as on its first. Designers want an option to make it wind down visibly: it should shrink steadily to a chosen size as its lifetime runs out. Its contact damage should optionally weaken along with it, without ever dropping to zero. If nobody sets the option, size and damage must stay exactly as they are now, so existing spawns keep working.

The hazard's only sense of age right now is `remainingTicks`. `OnInitialize` sets it to `Lifetime`, and `IsFinished` counts it down once per call, reporting completion when it reaches zero. That counter feeds nothing else. `Update` eases `scale` toward a fixed 1 with `Mathf.MoveTowards` at four units per second and writes the result into `AnimatedPart.localScale`. The hazard therefore pops in over a quarter of a second and then holds full size until `OnRelease` fades it out. Nothing in the current lines makes the size or the damage depend on how much life is left.

The entity manager assigns `AnimatedPart` from `hitbox.transform`. So the transform that `Update` scales is the transform that carries the collider, and anything I do to the target scale also shrinks the trigger area. That is what I want. A shrinking hazard that still hits across its original footprint would look wrong. It also means I don't need a second mechanism to resize the collider.

The gap is a missing time-dependent target. I'll keep the existing grow-in easing as it is and point it at a moving target instead of the constant 1. The target is a linear interpolation between an end scale and 1, driven by the fraction of lifetime remaining, `remainingTicks / Lifetime`. At spawn the fraction is 1 and the target is 1, so the pop-in looks the same as today. As ticks run down the target slides toward the end scale. `MoveTowards` at four units per second follows a target that moves only a fraction of a unit over several seconds with no visible lag, so the one line in `Update` stays nearly the same.

The end scale becomes a new public field next to `Lifetime`, marked `[NonSerialized]` the same way, since the manager configures these hazards in code. Its default is 1, which makes the interpolation collapse to 1 at every fraction. So a hazard nobody configures behaves exactly as now. The manager sets `AnimatedPart`, `Particles`, `hitbox` and `fader` and reads `HazardSnapshot`. None of that changes, and it all keeps compiling and working.

I clamp the configured end scale with `Mathf.Clamp01` before using it. Values above 1 would make the "shrinking" hazard grow. Negative values would mirror the transform as the lerp passes through zero, which would also invert the collider. An end scale of exactly 0 is allowed: the hazard dwindles to nothing just as `IsFinished` reports completion, which is a sensible look.

The fraction needs guards. If `Lifetime` is zero or negative, the division is meaningless, so I treat the hazard as having its full life left and return 1. `remainingTicks` starts at zero before `OnInitialize` runs, and it goes below zero if `IsFinished` is called again after it first returned true, because the code only tests for equality with zero. Clamping the fraction to the 0..1 range covers both cases. The only side effect is that an `Update` before initialisation aims at the end scale rather than 1. That is harmless because `scale` starts at zero and `OnInitialize` resets it anyway.

For damage, the obvious shortcut is to multiply `ContactDamage` by the current `scale` field, but I don't want that. `scale` is advanced in `Update` by `EffectCategory.GetDeltaTime()`, so it depends on frame timing. This entity takes part in synced state through `CaptureState` and `RestoreState`, so damage should come from the tick-driven target and not from a value that differs between machines running at different frame rates. I compute damage from the same target-scale helper the visuals aim at. That helper depends only on `remainingTicks`, `Lifetime` and the configured end scale.

Damage scaling is a separate opt-in flag that defaults to false. A designer may want the visual wind-down while keeping the hazard just as punishing, so the two options stay independent. When the flag is off, the helper returns `ContactDamage` unchanged and the call to `ApplyHit` receives 6, as it does today.

When the flag is on, the helper rounds `ContactDamage` times the target scale with `Mathf.RoundToInt` and floors it at a new minimum constant of 1. I add that constant beside `ContactDamage` in the same `private const int` style. Without the floor, a small end scale could drop damage to zero, and then a hazard the player is standing inside would call `ApplyHit` with `HurtType.ContinuousHurt` for no effect. That reads as a bug rather than a mechanic.

A worked example shows the behaviour. Take `Lifetime` 600 and end scale 0.5 with damage scaling on. Today every contact tick deals 6, and the hazard sits at scale 1 the whole time. With the new code, at 600 remaining ticks the fraction is 1, the target is 1 and damage is 6. At 150 remaining ticks the fraction is 0.25 and the target is 0.5 + 0.5 × 0.25 = 0.625, so damage is 6 × 0.625 = 3.75, which rounds to 4. At 1 remaining tick the target is just above 0.5, giving 3.005, which rounds to 3. With the default end scale of 1, every one of those ticks yields a target of 1 and damage of 6, the same as today.

I considered adding `remainingTicks` to `HazardSnapshot` so that a rollback would restore the shrink progress exactly. That would change `Read`, `Write` and `GetSize`, which is the wire and state format that synced entities rely on, and the manager builds default snapshots of this type. It is out of scope for this option. `IsFinished` already depends on the same unsaved counter, so the new sizing is no less consistent than the existing lifetime handling. If rollback drift in the countdown turns out to matter, that is a separate fix covering both.

I also leave `OnRelease` alone. It already fades the fader and the particle material alpha and then destroys the object, and shrinking does not interact with that. Whatever scale the hazard has reached when released simply fades out. The particles probably sit under the scaled transform or emit from it, so they follow the shrink without extra work. I am not going to touch their emission settings.

The helpers are small private methods: one for the life fraction, one for the target scale, and one for contact damage. They sit beside the members that use them. `Update` and `Hit` each change by a single expression, and the fraction logic lives in one place so visuals and damage cannot disagree.

A test should pin down several things. With default settings the target scale is 1 and damage is 6 at any remaining-tick count. With end scale 0.5 and `Lifetime` 600, the target is 1 at 600 ticks, 0.625 at 150 and close to 0.5 at 1. With damage scaling on, those points give 6, 4 and 3. An end scale of 0 with damage scaling never yields less than 1. `Lifetime` 0 returns full size and full damage without dividing by zero. An end scale above 1 is clamped so the hazard never grows past its spawn size.

@@ -9,6 +9,17 @@
     [NonSerialized]
     public int Lifetime = 600;
 
+    // Scale the hazard reaches when its lifetime runs out. 1 keeps it at full size
+    // for the whole lifetime; lower values make it shrink steadily as it ages.
+    // The hitbox lives on AnimatedPart, so it shrinks together with the visuals.
+    [NonSerialized]
+    public float EndScale = 1f;
+
+    // When set, contact damage shrinks together with the hazard's size,
+    // but never drops below MinContactDamage.
+    [NonSerialized]
+    public bool ScaleDamageWithSize = false;
+
     private ParticleSystemRenderer particleSystemRenderer;
     private Material material;
 
@@ -19,6 +30,7 @@
 
     private int remainingTicks;
     private const int ContactDamage = 6;
+    private const int MinContactDamage = 1;
     private const float StepDistance = 0.006666667f;
 
     private void Awake()
@@ -42,8 +54,27 @@
 
     private void Update()
     {
-        scale = Mathf.MoveTowards(scale, 1f, EffectCategory.GetDeltaTime() * 4.0f);
+        scale = Mathf.MoveTowards(scale, GetTargetScale(), EffectCategory.GetDeltaTime() * 4.0f);
         AnimatedPart.localScale = Vector3.one * scale;
+    }
+
+    // Fraction of the lifetime still left, 1 right after initialization and 0 at the end.
+    private float GetLifeFraction()
+    {
+        if (Lifetime <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float) remainingTicks / Lifetime);
+    }
+
+    // Size the hazard should have right now. Driven by the tick counter only,
+    // so it is the same on every machine regardless of frame rate.
+    private float GetTargetScale()
+    {
+        float endScale = Mathf.Clamp01(EndScale);
+        return Mathf.Lerp(endScale, 1f, GetLifeFraction());
     }
 
 
@@ -126,9 +157,23 @@
         Character fighter = target as Character;
         if (fighter != null && fighter.GetTeam() != owner.GetTeam())
         {
-            int damage = ContactDamage;
+            int damage = GetContactDamage();
             target.ApplyHit(HurtType.ContinuousHurt, damage, target.GetPosition(), Vector2.up);
         }
+    }
+
+    private int GetContactDamage()
+    {
+        if (!ScaleDamageWithSize)
+        {
+            return ContactDamage;
+        }
+
+        // Use the tick-driven target size rather than the eased visual scale,
+        // which depends on frame timing.
+        float sizeFactor = GetTargetScale();
+        int scaled = Mathf.RoundToInt(ContactDamage * sizeFactor);
+        return Mathf.Max(MinContactDamage, scaled);
     }
 
     public struct HazardSnapshot : ISerializable
